The tower-pack checks in the save tests write out all six slots by hand each time, with a run of -1 for the empty ones, although only one comment says what that -1 means. The steps that make towers owned and then offer them to the pack are also spelled out separately, and differently, in two tests. Please remove this repetition so that each check shows only the towers it expects and the pack layout is stated once. Every test must keep checking the full pack, slot by slot and in order, exactly as strictly as today.

The pack expectations all compare activeTowerPack with a complete list of six numbers. On a first start the list is 1 followed by five times -1, after the reload it is 1, 2 and four times -1, and the refusal test repeats the first list in full. Only the full pack has no filler. The reader has to count the -1 entries to see that a list is the right length, and the meaning of -1 is explained in a single comment, in the first-start test.

The cause is that the layout of the pack, six slots with -1 in each empty one, is a fact these tests share but never state in one place. Each expectation carries its own copy. If the pack ever gains a slot, three padded literals have to be lengthened by hand, and a miscounted literal fails in a way that looks like a fault in the save data.

The preparation has the same weakness in a milder form. The reload test adds tower 2 to avaliableTowersDBID and then calls AddTowerToPack(2), with a comment saying that ownership must come first. The full-pack test does the same for towers 2 to 7, but with AddRange, a loop from 2 to 6 and a separate last call for 7. These are one operation in two shapes: own some towers, then offer them in order.

I want one small function that builds the expected pack from the towers in it, and another that owns and offers towers. The slot count and the empty marker become named constants beside them. An expectation then reads Pack(1) or Pack(1, 2), which is what the test is really claiming, and the padding is described where it is produced.

I considered a helper that makes the assertion itself, but I prefer one that returns the list. The Assert.Equal calls stay in the tests, so each still shows which object it inspects. That matters most after the reload, where the check has to be made on loaded and not on the data that was there before it. I also leave the other expected lists in the first-start test alone: the tanks, dungeons and towers lists are short, have no filler and gain nothing from a helper.

The padding must not weaken anything. For the input 1, the present literal is 1, -1, -1, -1, -1, -1. The new function starts with a list holding 1 and appends -1 until the count reaches six, giving the same six values in the same order. For 1, 2 it appends four times and yields 1, 2, -1, -1, -1, -1, as the reload test has now. The comparison is still between a List<int> and activeTowerPack, so a wrong order, a missing slot or an extra one fails as before.

The full pack is the boundary case. With six towers given, the loop condition is false from the start and the list comes back as 1 to 6 with no -1 at all. If someone passes seven towers by mistake, I want them all kept, so that the expectation is visibly too long and the check fails. Cutting the list down to six would hide the mistake, so the comment on the function says that nothing is trimmed.

For the preparation, the order of calls has to stay what it is. In the full-pack test all of 2 to 7 become owned before the first is offered, then 2, 3, 4, 5 and 6 go in, and 7 is offered last. Passing 2, 3, 4, 5, 6, 7 to the new function does exactly that: one AddRange, then AddTowerToPack for each in turn. For the reload test, passing 2 owns that one tower and offers it once. I name the function for owning and offering, not for packing, because tower 7 is offered and does not end up in the pack.

That function reads wboglobal.GData itself instead of taking the object as a parameter, which keeps the calls short. It relies on GData handing back the same object the test already holds, as it probably does until the reload helper drops the one in memory. Were that not so, the full-pack check on data would fail, so the assumption does not go unnoticed.

No new test is needed, since the existing ones pin down both helpers: the pack with one tower, with two after a reload, and with all six. The refusal test keeps its two direct calls, because offering the unowned tower 3 is half of its point and the helper would make it owned. The comments about the six slots and about ownership coming first move to the helpers, so neither explanation is lost.

@@ -28,8 +28,8 @@
         Assert.Equal(new List<int> { 44 }, data.avaliableTanksDBID);
         Assert.Equal(new List<int> { 2 }, data.avaliableDungeonsDBID);
         Assert.Equal(new List<int> { 1 }, data.avaliableTowersDBID);
-        // Six pack slots: the starting tower 1 in the first and -1 in each empty one.
-        Assert.Equal(new List<int> { 1, -1, -1, -1, -1, -1 }, data.activeTowerPack);
+        // The starting tower 1 is the only one packed.
+        Assert.Equal(Pack(1), data.activeTowerPack);
     }
 
     [Fact]
@@ -41,9 +41,7 @@
         data.selectedDungeonDBID = 3;
         data.expirience = 42;
         data.saleEndDT = new DateTime(2030, 1, 2, 3, 4, 5);
-        // Tower 2 is made owned first, since AddTowerToPack refuses unowned towers.
-        data.avaliableTowersDBID.Add(2);
-        data.AddTowerToPack(2);
+        OwnAndOffer(2);
         data.setDungeonWins(2, 3);
         data.AddGoldCubes(5);
 
@@ -58,7 +56,7 @@
         Assert.Equal(42, loaded.expirience);
         Assert.Equal(data.saleEndDT, loaded.saleEndDT);
         Assert.Equal(new List<int> { 1, 2 }, loaded.avaliableTowersDBID);
-        Assert.Equal(new List<int> { 1, 2, -1, -1, -1, -1 }, loaded.activeTowerPack);
+        Assert.Equal(Pack(1, 2), loaded.activeTowerPack);
         Assert.Equal(3, loaded.getDungeonWins(2));
     }
 
@@ -119,7 +117,7 @@
         data.AddTowerToPack(3);
         data.AddTowerToPack(1);
 
-        Assert.Equal(new List<int> { 1, -1, -1, -1, -1, -1 }, data.activeTowerPack);
+        Assert.Equal(Pack(1), data.activeTowerPack);
     }
 
     [Fact]
@@ -127,14 +125,11 @@
     {
         Support.FreshSave();
         var data = wboglobal.GData;
-        data.avaliableTowersDBID.AddRange(new[] { 2, 3, 4, 5, 6, 7 });
+
         // Towers 2 to 6 fill the five empty slots; tower 7 is owned but finds none left.
-        for (int id = 2; id <= 6; id++)
-            data.AddTowerToPack(id);
+        OwnAndOffer(2, 3, 4, 5, 6, 7);
 
-        data.AddTowerToPack(7);
-
-        Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6 }, data.activeTowerPack);
+        Assert.Equal(Pack(1, 2, 3, 4, 5, 6), data.activeTowerPack);
     }
 
     [Fact]
@@ -151,6 +146,37 @@
         Assert.Contains(false, draws);
     }
 
+    /// <summary>How many slots the tower pack has.</summary>
+    const int PackSlots = 6;
+
+    /// <summary>What the tower pack holds in a slot with no tower in it.</summary>
+    const int EmptySlot = -1;
+
+    /// <summary>
+    /// The whole pack expected when just these towers are in it: the towers from the first slot on,
+    /// then EmptySlot in every slot left. Nothing is trimmed, so a list of more than PackSlots
+    /// towers fails its check instead of being cut to fit.
+    /// </summary>
+    static List<int> Pack(params int[] towers)
+    {
+        var slots = new List<int>(towers);
+        while (slots.Count < PackSlots)
+            slots.Add(EmptySlot);
+        return slots;
+    }
+
+    /// <summary>
+    /// Makes the towers owned, then offers each to the pack in the order given. All are owned before
+    /// the first is offered, since AddTowerToPack refuses unowned towers.
+    /// </summary>
+    static void OwnAndOffer(params int[] towers)
+    {
+        var data = wboglobal.GData;
+        data.avaliableTowersDBID.AddRange(towers);
+        foreach (int id in towers)
+            data.AddTowerToPack(id);
+    }
+
     /// <summary>A later start: PlayerPrefs read back from their file, and no GData in memory.</summary>
     static void LoadAgain()
     {
